Stopping the Outlook dialog automation does not stop it promptly. If the loop is in its three-minute pause when StopWindowsAutomationLoop is called, it sleeps the pause out and then still sends a dialog request, even though the run is over. A stop issued while a start is still settling is also held up for as long as five seconds.

A stop should go through at once, end any pause, and let no further dialog request begin. Each stop must end exactly the run it was meant for, even when a new start follows immediately. The starting caller should still return after its five-second settling time.

The loop decides whether to keep running in one place only, the while condition, which tests _bRunAutomation and compares startAt with _bRunAutomationStartTime. Everything inside a pass goes ahead whatever a stop has done in the meantime. That would hardly matter if a pass were short, but it can contain Thread.Sleep(180000), taken when totalCount is a multiple of ten, and directly after that sleep comes SendHandleDialogRequest for the dialog in hand. So the longest wait in the loop sits right before the action that a stop is supposed to prevent.

Take a concrete case. totalCount reaches 10, the loop begins its pause, and ten seconds later someone calls StopWindowsAutomationLoop. The flag becomes false and the start time becomes 0, yet the pool thread sleeps for another 170 seconds. Then it logs that it is handling the dialog, sends the request with that window name, finishes whatever else the search returned, sleeps five more seconds, and only then sees that it should have ended. The request goes out almost three minutes after the stop.

A new start during that pause makes it a little worse. The old loop does notice the changed start time, but only when it gets back to the while condition. Before that it sends its leftover request through the same static _communications field that the new run uses. For a moment two loops act on dialogs, and one of them belongs to a run that was ended. Since the migration code calls both the start and the stop, back-to-back runs are probably ordinary use rather than a curiosity.

The token itself has a gap too. The loop reads startAt from the static field when the pool thread gets going, not when the work is queued. Say the first start records T1, the pool is too busy to pick the item up, and a stop and a second start follow, recording T2. Both queued items then read T2, both satisfy the condition, and both keep running side by side until the next stop. It needs a starved pool, since the start holds the lock for five seconds, but nothing rules it out.

The other half of the delay is on the start side. StartWindowsAutomationLoop does its Thread.Sleep(5000) while holding _objAutomationLock, and the stop takes the same lock. A stop arriving two seconds after the start therefore blocks for the remaining three seconds before it can even clear the flag. The settling time is useful to the caller that started the loop, but I see no reason for the lock to be held through it.

What I want is one signal per run that can be both polled and waited on. CancellationTokenSource from System.Threading offers exactly that, and the namespace is already imported. A single _runCancellation field takes over from the flag and the ticks: null means no loop is running, anything else is the source of the current run. It is only touched under the lock, so it does not need to be volatile, and a run can no longer be described by two fields that have to agree.

I pass the token as the state argument of QueueUserWorkItem, so the loop receives it from the start that queued it and never looks it up. In the busy-pool case above, the first item carries a token that is already cancelled and leaves at its first check, while the second carries a live one. A cancelled token cannot come back to life, so a later start cannot revive an earlier loop by accident.

I did consider keeping the flag and chopping the long sleep into one-second slices with a check after each. That would shorten the delay, but it keeps the late read of the start time, adds a polling loop inside a loop, and still leaves up to a second of lag. A shared ManualResetEvent would wake the sleeper, but it has to be reset for the next run, and a reset that comes too early would hide the stop from the old loop. A fresh source for each start avoids both problems.

Inside the pass, the pause becomes runToken.WaitHandle.WaitOne(180000), and right after that block I check IsCancellationRequested and break out of the foreach. Putting the check there, and not only inside the pause branch, also covers a pass with several dialogs where the stop lands between two requests, and a stop that lands while the search is still running. The five-second wait at the end of a pass uses the same handle, so after the break it returns immediately and the while condition ends the loop.

Running the first example again: the stop ten seconds into the pause cancels the token, WaitOne returns at once, the check breaks out, and no request is sent for that dialog. The loop is gone almost immediately instead of after the remaining 170 seconds plus the tail of the pass. Without a stop, the wait still lasts the full 180000 milliseconds and the request follows as it does now, so the pacing of an undisturbed run does not move.

There is a limit I should state openly in the comment on the stop. A request or a dialog search that has already begun is not interrupted, because neither call is given anything to cancel it with. The stop also does not wait for the loop to finish, just as it does not today. A stop that falls between the check and the send can still let that single request through. Closing that gap would mean holding the lock during a call into the communications service, which would bring back the blocking stop I am trying to remove.

For the start, I note under the lock whether this call created the run, and sleep after the lock is released only if it did. The starting caller still returns after its five seconds. One difference is visible to a concurrent second start: it used to queue up behind the sleep before logging its warning, and now it logs the warning and returns straight away. The warning text and the rule that only one loop is started stay the same.

I do not dispose the source. The loop may still be reading WaitHandle when the stop lets go of it, and disposing at that point could throw in the pool thread. There is one small object per run, no timer is attached to it, and the handle is released by finalization, so I accept that and say so next to the code. Cancel runs registered callbacks synchronously, but nothing registers any on this token, so calling it under the lock is harmless.

A test should use fake search and communications objects. One case returns enough matching dialogs to reach the pause, stops, and checks that no further request arrives and that the search is not called again. Another has the fake service call the stop during its first request of a two-dialog pass and expects exactly one request. A third calls the stop from another thread shortly after a start and checks that it returns well before the five seconds are up. A stop followed at once by a start should leave a single loop searching.

@@ -1,9 +1,10 @@
 /*
  * Runs a background loop that looks for three kinds of popup dialog and asks the communications
  * service to handle each one by its window name. StartWindowsAutomationLoop stores the
- * dependencies in static fields, records a start time and queues the loop on the thread pool.
- * StopWindowsAutomationLoop clears the run flag and start time under the same lock. The loop runs
- * only while the flag is set and the start time still matches the value it captured.
+ * dependencies in static fields, creates a cancellation source for the run and queues the loop on
+ * the thread pool with that source's token. StopWindowsAutomationLoop cancels the source under the
+ * same lock. The loop runs until its own token is cancelled, and its pauses end as soon as that
+ * happens.
  */
 #region Using
 
@@ -27,12 +28,12 @@
         #region Private Members
 
         /// <summary>
-        /// Together with the start time below, this flag forms the loop's run token: the loop exits
-        /// once the flag is cleared or the start time no longer matches.
+        /// Cancellation source of the current run, or null while no loop is running. Every start
+        /// creates a new one, so a stop ends exactly the loop that was started with it. Read and
+        /// written only under the automation lock.
         /// </summary>
-        private static volatile bool _bRunAutomation;
+        private static CancellationTokenSource _runCancellation;
         private static volatile bool _bAutomationCancelled;
-        private static long _bRunAutomationStartTime;
         private static ConfigurationSettings configSettings;
         private static object _objAutomationLock = new object();
         private static IEventDispatcher _eventDispatcher;
@@ -57,35 +58,47 @@
                 List<string> curElements = _automationHelper.InitializeCurrentCollectionOfElements();
                 ClientAppLogging.Log("Initialized SCREEN ELEMENTS BEFORE ACTION", System.Diagnostics.TraceEventType.Verbose);
             }
+            bool startedHere = false;
             lock (_objAutomationLock)
             {
-                if (!_bRunAutomation)
+                if (_runCancellation == null)
                 {
-                    _bRunAutomationStartTime = DateTime.UtcNow.Ticks;
-
-                    _bRunAutomation = true;
+                    _runCancellation = new CancellationTokenSource();
+                    startedHere = true;
                     ClientAppLogging.Log("Start Automation Loop thread.");
-                    ThreadPool.QueueUserWorkItem(WindowsAutomationLoop);
-                    // This five-second sleep happens inside the lock, so the caller returns only
-                    // after it, and a concurrent StopWindowsAutomationLoop waits for it.
-                    Thread.Sleep(5000);
+                    // The token travels with the work item, so the loop belongs to this start even
+                    // if the pool picks it up only after a later stop and start.
+                    ThreadPool.QueueUserWorkItem(WindowsAutomationLoop, _runCancellation.Token);
                 }
                 else
                 {
                     ClientAppLogging.Log($"Attempt to {nameof(StartWindowsAutomationLoop)} when it is already running", System.Diagnostics.TraceEventType.Warning);
                 }
             }
+
+            if (startedHere)
+            {
+                // Gives the loop five seconds to settle before the caller goes on. The lock is
+                // already released, so a concurrent StopWindowsAutomationLoop does not wait for it.
+                Thread.Sleep(5000);
+            }
         }
 
+        /// <summary>
+        /// Ends the current run and wakes its loop if it is pausing. The call does not wait for the
+        /// loop to finish: a dialog search or request that is already under way runs to its end,
+        /// but the loop sends no further request once it sees the stop.
+        /// </summary>
         public static void StopWindowsAutomationLoop(bool logIfNotRunning = true)
         {
             lock (_objAutomationLock)
             {
-                if (_bRunAutomation)
+                if (_runCancellation != null)
                 {
-                    _bRunAutomationStartTime = 0;
-
-                    _bRunAutomation = false;
+                    // The source is not disposed here, because the loop may still be waiting on
+                    // its token's handle.
+                    _runCancellation.Cancel();
+                    _runCancellation = null;
                     ClientAppLogging.Log("Stopping Automation Loop thread.");
                 }
                 else
@@ -106,17 +119,17 @@
             var finalPassword = configSettings.Password365;
             ClientAppLogging.Log($"Begin automation effort to set password programmatically and close other dialogs. UserName: '{configSettings.UserName365}', L: {(string.IsNullOrEmpty(finalPassword) ? 0 : finalPassword.Length)} CheckRemember: '{(bFinalCheckRemember ? "Yes" : "No")}'", System.Diagnostics.TraceEventType.Verbose);
             _bAutomationCancelled = false;
-            // This is the captured token: if Stop and then Start run while this loop sleeps, the
-            // new start time differs from startAt, so this loop exits and only the new one
-            // continues.
-            long startAt = _bRunAutomationStartTime;
+            // The token handed over by the start that queued this loop. Once cancelled it stays
+            // cancelled, so if Stop and then Start run while this loop is busy, this loop exits and
+            // only the new one continues.
+            var runToken = (CancellationToken)o;
             ClientAppLogging.Log($"Starting automation loop...", System.Diagnostics.TraceEventType.Verbose);
             int count = 0;
             // totalCount starts at 1 and grows before the check, so the first pause comes before
             // the 9th forwarded dialog (totalCount 10) and then before every tenth after it: the
             // 19th, 29th and so on.
             int totalCount = 1;
-            while (_bRunAutomation && startAt == _bRunAutomationStartTime)
+            while (!runToken.IsCancellationRequested)
             {
                 count++;
                 try
@@ -135,12 +148,18 @@
                             if ((totalCount % 10) == 0)
                             {
                                 ClientAppLogging.Log($"Pausing Automation for 3 minutes after 10 failures to submit", System.Diagnostics.TraceEventType.Verbose);
-                                // The run flag is not checked during this 180000 ms sleep, so a
-                                // stop takes effect only after it, the rest of the pass and the
-                                // five-second pause below.
-                                Thread.Sleep(180000);
+                                // Waits the full 180000 ms unless the run is stopped, which ends
+                                // the wait at once.
+                                runToken.WaitHandle.WaitOne(180000);
+                            }
 
+                            // A stop may have come during the pause, the search or the previous
+                            // request. The rest of this pass then belongs to a run that is over.
+                            if (runToken.IsCancellationRequested)
+                            {
+                                break;
                             }
+
                             ClientAppLogging.Log("Handle " + dialog.Name + " using Win32 helper", System.Diagnostics.TraceEventType.Verbose);
                             _communications.SendHandleDialogRequest(new HandleDialogArgs() { WindowName = dialog.Name});
 
@@ -152,7 +171,9 @@
                     ClientAppLogging.Log($"Exception occurred in Windows Automation.", ex, System.Diagnostics.TraceEventType.Error, 7575757);
                 }
                 if ((count % 10) == 0) ClientAppLogging.Log($"Automation loop completed {count} passes", System.Diagnostics.TraceEventType.Verbose);
-                Thread.Sleep(5000);
+                // Five seconds between passes; a stop ends this wait early as well, and the loop
+                // condition then ends the run.
+                runToken.WaitHandle.WaitOne(5000);
             }
         }
     }
